On the admin attendance page, unsaved changes to the window times can be lost or mistaken for saved ones. Loading the page again replaces every row with the stored times, whatever the admin has typed. A time changed while a save is running is treated as saved although it was never sent. Loading again should keep unsaved times and refresh the rest, and only the times really sent should count as saved. A load that overlaps a successful save must not bring older times back. Reset should still drop what was typed. Otherwise admins believe wrong times are stored.

The window editor rests on one comparison: the rows on screen against `_saved`, the times last read or saved. That only works while `_saved` really holds what the server has and the rows really hold what the admin typed. Both assumptions break when something asynchronous finishes while the admin is halfway through an edit, and there are three ways for that to happen.

The first is in `Save`. It builds `value` from the rows before the request, but once the request succeeds it builds `_saved` by reading `WindowRows` a second time. The comment there says the baseline comes from the rows just sent, and that is only true if nobody typed in between. `IsSaving` is set for the duration, but nothing in `Save` freezes the rows, so a keystroke during a slow request goes straight into the baseline.

Take a morning arrival start stored as 08:30. The admin changes it to 08:15 and saves, then types 08:20 before the answer arrives. The server gets 08:15. Under the present lines `_saved` becomes 08:20, `Revalidate` finds the rows equal to the baseline, and the page announces success while showing a time that was never sent. It is worse if the second edit is unfinished: 08:2 becomes the baseline, and Reset would go back to it.

The cure is to take the times once, before the request, into `sent`, derive `value` from it, and assign that same dictionary to `_saved` on success. In the example the baseline becomes 08:15, the row still reads 08:20, and `Revalidate` leaves the page dirty. The success toast is still honest, because the save it reports did happen; the later time is simply a new unsaved edit. The payload keeps its shape, with `start` and `end` per window key and trimmed values.

The second way is a reload. `LoadWindowsAsync` replaces `_saved` with what it read and calls `ShowWindows`, which clears `WindowRows` and builds new ones from those times. Anything typed and not saved goes without a word. The page already has a deliberate way to throw edits away, namely Reset, so a load has no need to do it as a side effect. I expect a refresh after one half of the page fails is the usual trigger, though I infer that from the loading design.

I considered skipping the windows read altogether while `IsDirty` is true. It is shorter, but the baseline would then go stale: Reset would return to times someone else has since changed, and windows the admin never touched would be sent back with their old values at the next save. Keeping the edits on top of a fresh baseline avoids both. So `UnsavedEdits` collects the differences against the old `_saved`, and `ShowWindows` lays them over the new times. It has to run before `_saved` is replaced, since afterwards the question of what the admin changed has no answer.

I keep the start and the end separately rather than the whole window. Suppose the baseline is 08:30 to 09:30, the admin has typed 08:15 as the start, and the new read returns 08:30 to 09:45. Today the row becomes 08:30 to 09:45 and the 08:15 is gone. With the new lines it reads 08:15 to 09:45 against a baseline of 08:30 to 09:45, so only the start is pending. Keeping the window as a unit would have put the outdated 09:30 back.

The comparison trims both sides. If the stored text itself has stray spaces, a row nobody touched would otherwise look edited, and its old text would be carried over a newer value. What is kept, though, is the text exactly as typed, so an unfinished 08:1 survives a reload and `Revalidate` judges it afterwards. When the fresh read happens to contain the same time the admin typed, the row matches the new baseline and nothing is pending.

The third way is a read that overlaps a save. A read can fetch 08:30, the save can then store 08:15 and set the baseline, and the read can finish last. The rows match the baseline by then, so there is no edit to protect, and the page goes back to 08:30 although 08:15 is stored. Checking `IsSaving` when the read returns does not help, since the save is already over. A counter of successful saves does: `LoadWindowsAsync` remembers `_savesDone` at the start and drops its result if the number has moved.

Dropping the result is safe because the save sent every window's times, so the baseline it left is at least as good as a read that may predate it. The early return sits inside the `try`, so the `finally` still runs. The opposite order needs no special case: if the read finishes while the save is still under way, the pending edits stay on the rows, and the save then sets the baseline to `sent`. If that save fails, the counter does not move and the freshly read baseline stands.

Reset keeps calling `ShowWindows` with only the baseline. The edits are an optional argument, so that call drops what was typed, as it should. On a first load there are no rows and therefore no edits, and the attendance tests that build the page and wait for it to load should see the same rows as now. The comment in `ShowWindows` claiming that a load always leaves the page clean is no longer true, so it has to change as well.

Tests should pin down each order of events. One holds back the save's response, changes a row meanwhile, and checks that the page is still dirty and that Reset returns to the sent time. One edits a start, loads again with a different end, and expects the typed start beside the new end. One lets a read answer with old times after a save has succeeded and expects the saved times to remain. A last one loads with an edit pending and then resets, expecting the freshly read times.

@@ -5,7 +5,8 @@
  * current week, with brands sorted by name. Window times come from the attendance_windows settings
  * row, accepting an older two-session shape and filling defaults. They appear as editable rows
  * whose edits re-run validation and dirty tracking. Saving PATCHes the row, POSTs a new one when
- * none existed, and makes the saved times the new baseline for Reset.
+ * none existed, and makes the times it sent the new baseline for Reset. Loading again refreshes
+ * the baseline but keeps times that were typed and not saved.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -52,6 +53,9 @@
     // True once a read returned the row or a save succeeded. Save uses it to tell whether an empty
     // PATCH result means the row must be created.
     private bool _rowExists;
+    // Counts the saves that succeeded. A read compares it before and after waiting, so that times
+    // fetched before a save are not taken for the newest ones.
+    private int _savesDone;
 
     protected override string TitleKey => "admin-attendance.title";
     public override string Subtitle => Loc.T("admin-attendance.subtitle");
@@ -187,6 +191,7 @@
     private async Task LoadWindowsAsync()
     {
         IsWindowsLoading = true;
+        var savesBefore = _savesDone;
         try
         {
             // A failed read sets only WindowsError. The previous baseline and rows are left as
@@ -198,13 +203,19 @@
                 return;
             }
             WindowsError = null;
+            // A save that succeeded while this read was waiting has already set the baseline. The
+            // read may hold the times from before that save, so its result is dropped.
+            if (_savesDone != savesBefore) return;
+            // Taken before the baseline is replaced, since an edit is a difference from the old
+            // one.
+            var edits = UnsavedEdits();
             // Whether the row exists is tracked apart from whether it held any window values.
             _rowExists = ok.Value.Count > 0;
             // With no row, null goes in and every window takes its default. Found stays false, so
             // UsingDefaults is set.
             _saved = ReadWindows(ok.Value.FirstOrDefault()?.Value, out var found);
             UsingDefaults = !found;
-            ShowWindows(_saved);
+            ShowWindows(_saved, edits);
         }
         finally
         {
@@ -248,19 +259,43 @@
         => obj is { ValueKind: JsonValueKind.Object } o && o.TryGetProperty(key, out var w) && w.ValueKind == JsonValueKind.Object
            && w.TryGetProperty(part, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
-    private void ShowWindows(Dictionary<string, (string Start, string End)> times)
+    /// <summary>
+    /// The times typed but not saved, by window key. A start or end that still matches the baseline
+    /// is null, and a window with no edit is left out.
+    /// </summary>
+    private Dictionary<string, (string? Start, string? End)> UnsavedEdits()
+    {
+        var edits = new Dictionary<string, (string? Start, string? End)>();
+        foreach (var row in WindowRows)
+        {
+            var known = _saved.TryGetValue(row.Key, out var t);
+            // Both sides are trimmed, so stray spaces in the stored text do not pass for an edit.
+            // The text itself is kept as typed, even when it is not a complete time yet.
+            var start = known && row.Start.Trim() == t.Start.Trim() ? null : row.Start;
+            var end = known && row.End.Trim() == t.End.Trim() ? null : row.End;
+            if (start is not null || end is not null) edits[row.Key] = (start, end);
+        }
+        return edits;
+    }
+
+    // Rebuilds the rows from the given times. Unsaved edits, when passed, are laid over them.
+    private void ShowWindows(Dictionary<string, (string Start, string End)> times,
+        Dictionary<string, (string? Start, string? End)>? edits = null)
     {
         // Discarded rows are unhooked first, so they stop triggering revalidation.
         foreach (var row in WindowRows) row.PropertyChanged -= OnWindowEdited;
         WindowRows.Clear();
         foreach (var (key, _, _, arrival) in Windows)
         {
+            // Start and end are kept apart: an edited start does not hold back a newly read end.
+            var typed = edits is not null && edits.TryGetValue(key, out var t) ? t : default;
             var row = new WindowRow(key, $"admin-attendance.windows.{key}", $"admin-attendance.windows.{key}_hint",
-                times[key].Start, times[key].End, arrival);
+                typed.Start ?? times[key].Start, typed.End ?? times[key].End, arrival);
             row.PropertyChanged += OnWindowEdited;
             WindowRows.Add(row);
         }
-        // After a load or Reset the rows equal the baseline, so IsDirty becomes false here.
+        // Without edits the rows equal the baseline, so IsDirty becomes false here. Edits kept
+        // over a load leave it true.
         Revalidate();
     }
 
@@ -316,8 +351,11 @@
     {
         // Validation is checked again just before sending.
         if (Validate(WindowRows) is { } problem) { ValidationError = problem; return; }
-        // Sent in the per-window shape that ReadWindows reads first, with trimmed times.
-        var value = WindowRows.ToDictionary(r => r.Key, r => new { start = r.Start.Trim(), end = r.End.Trim() });
+        // Taken once, before the request: the rows can change while it runs, and only these times
+        // reach the server.
+        var sent = WindowRows.ToDictionary(r => r.Key, r => (Start: r.Start.Trim(), End: r.End.Trim()));
+        // Sent in the per-window shape that ReadWindows reads first.
+        var value = sent.ToDictionary(t => t.Key, t => new { start = t.Value.Start, end = t.Value.End });
         IsSaving = true;
         try
         {
@@ -336,10 +374,12 @@
                 return;
             }
             _rowExists = true;
-            // The new baseline is built from the rows just sent.
-            _saved = WindowRows.ToDictionary(w => w.Key, w => (w.Start.Trim(), w.End.Trim()));
+            _savesDone++;
+            // The new baseline is what was sent, not what the rows hold by now.
+            _saved = sent;
             UsingDefaults = false;
-            // Revalidate now clears IsDirty, which disables Save and Reset.
+            // Revalidate now clears IsDirty, which disables Save and Reset, unless a time was
+            // changed while the save ran. That time stays an unsaved edit.
             Revalidate();
             Toast.Show(Loc.T("admin-attendance.windows.saved"), ToastKind.Success);
         }
@@ -349,6 +389,7 @@
     // Bridges CanReset to the command's CanExecute.
     private bool CanResetWindows() => CanReset;
 
+    // Passes no edits, so whatever was typed is dropped.
     [RelayCommand(CanExecute = nameof(CanResetWindows))]
     private void Reset() => ShowWindows(_saved);
 
